When the connection comes back or the server cannot be reached, the tray view always gets both an icon change and a pop-up notice. On an unstable connection that means a stream of notices repeating what the icon already says, and there is no way to have one without the other.

Please make it possible to choose, when creating the online handler or the server-unreachable handler, that only the icon and the recorded icon type are updated and no notice appears. Handlers created without saying anything must behave exactly as they do now. Offline and service-stopped notices are out of scope and always appear.

The online handler and the server-unreachable handler have the same shape. Each calls ChangeIcon with its icon, sets CurrentIconType on the view, and then calls its own Show method. The last step is unconditional, so the persistent signal, the icon, and the transient one, the notice, are tied together. Neither class has a constructor of its own, so whoever creates one has nothing to set.

That coupling matters because these messages describe a state that can flip back and forth. If a server-unreachable message, an online message and another server-unreachable message arrive in turn, the view is asked for three notices, while the icon alone would give the current state at every moment. Someone who prefers a quiet tray has to lose the icon updates as well, since the only way to avoid the notices is to leave the handler out altogether.

I am limiting the choice to these two handlers, and the header comment gives me the dividing line. Offline and service-stopped messages empty the in-progress queue and show a notice, so something is discarded there and the notice is worth keeping. Online and server-unreachable messages only switch the icon, record its type and announce it. Dropping the announcement from those two loses no information that the view does not already hold.

The option is a boolean constructor argument, showNotice, stored in a read-only field and checked just before the Show call. I considered suppressing only repeats, for example by remembering when the last notice went out. That goes wrong quickly: if the server becomes unreachable, recovers and fails again within the interval, the last thing the user reads is that the connection is fine. Avoiding that would need the two handlers to share state. A fixed choice per handler has no such trap and is easy to predict.

Compatibility rests on the parameterless constructors. The dispatcher creates both handlers with no arguments, and once a class declares a constructor with a parameter, the implicit empty one disappears. I therefore declare the empty one explicitly in each class and have it pass true. I prefer that to a single constructor with a default value, because it keeps a real parameterless constructor for anything that might create handlers by type.

Take an online message. Today the view receives ChangeIcon with IdleIcon, CurrentIconType becomes IconType.Idle, and ShowOnlineMessage is called. With new OnlineNotificationHandler() the same three steps happen in the same order. With new OnlineNotificationHandler(false) the first two still happen and ShowOnlineMessage is not called. For a server-unreachable message, a handler created with false switches to WarningIcon and records IconType.Warning, but skips ShowServerUnreachableMessage; created with true or with nothing, it also shows that message, as it does now.

The check has to guard only the notice. If it returned early at the top of HandleMessage, a quiet handler would leave a stale icon behind, which is worse than too many pop-ups. Recording CurrentIconType also stays outside the condition, because other code probably relies on it to know which icon to return to. The two settings are independent, so one can silence the recovery notice and still be told when the server is unreachable. CanHandle is untouched, so a quiet handler still claims its message. The header comment says these messages always show their notice, which stops being true, so it needs to mention the exception.

Tests should use a fake view that records its calls. For each of the two handlers I would pin down three cases: created with nothing, with true, and with false. The first two must give the icon, the type and the notice in that order; the third must give the icon and the type and no notice. Nothing turns the quiet mode on by itself: the dispatcher keeps creating both handlers without arguments, so users see no difference until someone passes false there. Whether that should later follow a user preference is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Handlers for connection and service-state messages. Offline and service-stopped messages empty
  * the shared in-progress queue and show a notice. Online and server-unreachable messages switch
- * the icon, record the matching IconType on the view, then show their notice.
+ * the icon, record the matching IconType on the view, then show their notice. The notice of these
+ * two can be turned off when the handler is created; the icon is updated either way.
  */
 using NLog;
 using RenteFen.Client.FrontView.Util;
@@ -44,6 +45,20 @@
 
     class OnlineNotificationHandler : IpcMessageHandler
     {
+        private readonly bool _showNotice;
+
+        public OnlineNotificationHandler() : this( true )
+        {
+        }
+
+        /// <summary>
+        /// Passing false still updates the icon and the icon type, but shows no online notice.
+        /// </summary>
+        public OnlineNotificationHandler(bool showNotice)
+        {
+            _showNotice = showNotice;
+        }
+
         public override bool CanHandle(IpcMessage message)
         {
             return message.MessageType == IpcMessageType.OnlineStatus;
@@ -53,12 +68,30 @@
         {
             view.ChangeIcon(IconManagerFactory.IconManager.IdleIcon);
             view.CurrentIconType = IconType.Idle;
-            view.ShowOnlineMessage();
+            if (_showNotice)
+            {
+                view.ShowOnlineMessage();
+            }
         }
     }
 
     class ServerUnreachableNotificationHandler : IpcMessageHandler
     {
+        private readonly bool _showNotice;
+
+        public ServerUnreachableNotificationHandler() : this( true )
+        {
+        }
+
+        /// <summary>
+        /// Passing false still switches to the warning icon and records its type, but shows no
+        /// server-unreachable notice.
+        /// </summary>
+        public ServerUnreachableNotificationHandler(bool showNotice)
+        {
+            _showNotice = showNotice;
+        }
+
         public override bool CanHandle(IpcMessage message)
         {
             return message.MessageType == IpcMessageType.ServerUnreachable;
@@ -68,7 +101,10 @@
         {
             view.ChangeIcon(IconManagerFactory.IconManager.WarningIcon);
             view.CurrentIconType = IconType.Warning;
-            view.ShowServerUnreachableMessage();
+            if (_showNotice)
+            {
+                view.ShowServerUnreachableMessage();
+            }
         }
     }
 
